If setting up the stamina countdown or a daily counter fails partway on the first request for the time service, every later request silently gets a service with some of those records missing. A failed setup should never be kept. The next request should start over, so callers only receive a fully prepared time service.

GetTimeService stores the new TimeService in the timeService field first and makes its six registrations afterwards, through that field. The null check only asks whether the field is set, so it cannot tell a finished service from one whose setup stopped halfway. An exception in any registration reaches the first caller, but the field is already filled, and nothing runs the remaining registrations for as long as the factory lives.

Suppose the registration for MarketCardController.FREE_COIN_CARD_DAILY_SEND_KEY throws. Today the first call fails, and the second finds a non-null field and returns a service that has the stamina countdown, the sign-in counter and the event push counter, but neither the free coin card nor the two pet draw counters. With the new order the first call still fails with the same exception, but the field stays null, so the second call creates a fresh TimeService and goes through all six registrations again. When nothing throws, the same keys, limits and refresh hour are registered in the same sequence and the caller gets the same kind of result.

I build the service on a local and assign the field last, which is what the header comment already says of the sign-in getter: it loads its prize data before storing its service. Catching the exception and resetting the field would also work, but it needs more code and leaves the half-built object reachable in the meantime. The local is typed ITimeService, like the field, so the registration calls resolve exactly as before. The header sentence about the time getter and the comment on registering once both need to describe the new order.

One thing still has to be checked: registration must not itself ask the shared factory for the time service, because the field is now null during setup and such a call would recurse. A retry also registers some keys a second time on a new object, which is probably no different from what each game start does. A test should make one registration fail, call again, and confirm that the later counters, such as the pet draws, are usable; another should confirm that two successful calls return the same instance.

@@ -2,7 +2,7 @@
  * Keeps one lazily built instance of each game service behind a single shared factory, so callers
  * that go through SharedFactory all reach the same service objects. Most getters only build when
  * their field is null. The sign-in getter loads prize data before storing its service, and the
- * time getter registers its stamina countdown and daily counters when it is first built, so those
+ * time getter registers its stamina countdown and daily counters before storing its own, so those
  * records exist before any caller reads them. The task, reward and user-info getters keep no field
  * and forward to the static shared properties of those classes.
  */
@@ -197,17 +197,19 @@
 	public ITimeService GetTimeService ()
 	{
 		if (timeService == null) {
-			timeService = new TimeService ();
-			// Registration happens once, inside the null check, so each key and its limit are set
-			// only when the service is first created.
-			timeService.RegisterCountDown (UserInfoService.CD_STRENGTH_KEY, UserInfoService.STRENGTH_COOL_DOWN);
-			timeService.RegisterDailyAmount (SignInService.SIGN_IN_IS_COMPLETE_KEY, 1);
-			timeService.RegisterDailyAmount (EventService.DAILY_PUSH_KEY, 1);
-			timeService.RegisterDailyAmount (MarketCardController.FREE_COIN_CARD_DAILY_SEND_KEY, 1);
+			// Every key and its limit are registered on a local before the field is set, so no later
+			// call can get a time service with only some of its records; if a registration throws,
+			// the field stays null and the next call starts over with a new service.
+			ITimeService service = new TimeService ();
+			service.RegisterCountDown (UserInfoService.CD_STRENGTH_KEY, UserInfoService.STRENGTH_COOL_DOWN);
+			service.RegisterDailyAmount (SignInService.SIGN_IN_IS_COMPLETE_KEY, 1);
+			service.RegisterDailyAmount (EventService.DAILY_PUSH_KEY, 1);
+			service.RegisterDailyAmount (MarketCardController.FREE_COIN_CARD_DAILY_SEND_KEY, 1);
 			// Both paid pet draw counters use the same daily count and refresh hour from
 			// UserInfoService, unlike the daily amounts above, which take no hour argument.
-			timeService.RegisterDailyAmountOffSet (UserInfoService.COST_COIN_PET_COUNT_KEY, UserInfoService.COST_PET_DAILY_COUNT, UserInfoService.COST_PET_REFRESH_HOUR);
-			timeService.RegisterDailyAmountOffSet (UserInfoService.COST_DIAMOND_PET_COUNT_KEY, UserInfoService.COST_PET_DAILY_COUNT, UserInfoService.COST_PET_REFRESH_HOUR);
+			service.RegisterDailyAmountOffSet (UserInfoService.COST_COIN_PET_COUNT_KEY, UserInfoService.COST_PET_DAILY_COUNT, UserInfoService.COST_PET_REFRESH_HOUR);
+			service.RegisterDailyAmountOffSet (UserInfoService.COST_DIAMOND_PET_COUNT_KEY, UserInfoService.COST_PET_DAILY_COUNT, UserInfoService.COST_PET_REFRESH_HOUR);
+			timeService = service;
 		}
 		return timeService;
 	}
